The tab container test answers the page menu's editor with its own handler, repeating what the ribbon button helper already does. It does so less strictly: message boxes raised while the editor opens go unnoticed, and an unhandled exception's dialog is just closed. Opening a form from a menu item should be answered and checked exactly like opening one from a ribbon button.

Click does two jobs. It presses a ribbon button through host.Click, and it deals with whatever appears: it records each form's type name, aborts a ThreadExceptionDialog, runs fill and presses buttonOK when fill is given, closes the form if it is still visible, and returns the names followed by the message box texts. Only the first job is tied to the ribbon. Because the second is locked behind a button id, the tab test, which opens an editor from menu.Items[0], cannot use it and has a smaller handler of its own.

That smaller handler is weaker. It adds the form's name to opened and closes the form, but the list that JobHost.Answer returns is dropped. Suppose the menu item opens ButtonSettingForm and also raises a message box with the text "X". Today opened holds only ButtonSettingForm and the assertion passes. With the shared handling it holds ButtonSettingForm and then "X", so the assertion fails, as it would for a ribbon button. In the ordinary case, one form and no message, both give the single name ButtonSettingForm.

I split the answering part out as AnswerForms, which takes the action to run, and leave Click as a one-line call that passes host.Click(button). Its signature and results stay the same, so tests that call it need no attention. Giving Click an optional action parameter instead would leave a button argument that means nothing for a menu item. Copying the missing checks into the tab test would only make the duplicate longer. Since the handler is a lambda inside a lambda inside a call, I also move what happens to one form into FillAndClose, so that AnswerForms reads as record, schedule, return.

The order of events matters and must survive. The name is recorded as the form is reported, before BeginInvoke, so a form whose fill fails is still in the list. The rest runs inside the BeginInvoke callback, which keeps a failure there to itself, and the finally block still closes the form. A ThreadExceptionDialog still returns early with DialogResult.Abort, before fill is touched. The menu test passes no fill, so buttonOK is not pressed and the editor is only closed, as now. One small difference is that closing there now depends on f.Visible, which is the condition every Click call already goes by.

The menu has to be closed before the assertion, so I keep the result in opened and leave menu.Close() where it is. The existing assertion then pins the stricter outcome without a change: exactly one ButtonSettingForm, no message and no exception dialog. Closing the editor without OK probably raises no message of its own, but that is worth checking when the test runs, since such a text would now show up in the list.

@@ -43,30 +43,35 @@
             host.LogIn(new string[0], "SpreadSheet");
         }
 
-        /// <summary>Clicks the ribbon button; each form it opens is handed to fill, then OK is clicked (or it is closed). Returns the message boxes' texts and the forms' type names.</summary>
-        private List<string> Click(string button, Action<Form> fill = null)
+        /// <summary>Clicks the ribbon button and answers what it opens, see <see cref="AnswerForms"/>.</summary>
+        private List<string> Click(string button, Action<Form> fill = null) => AnswerForms(() => host.Click(button), fill);
+
+        /// <summary>Runs the action; each form it opens is handed to fill, then OK is clicked (or it is closed). Returns the forms' type names, then the message boxes' texts.</summary>
+        private static List<string> AnswerForms(Action action, Action<Form> fill = null)
         {
             var seen = new List<string>();
-            List<string> texts = JobHost.Answer(() => host.Click(button), f =>
+            List<string> texts = JobHost.Answer(() => action(), f =>
             {
                 seen.Add(f.GetType().Name);
-                f.BeginInvoke((Action)(() =>
-                {
-                    // An unhandled exception's dialog is aborted (its name in the list fails the test).
-                    if (f is ThreadExceptionDialog) { f.DialogResult = DialogResult.Abort; return; }
-                    // BeginInvoke keeps a failure here to itself: the form is closed all the same.
-                    try
-                    {
-                        fill?.Invoke(f);
-                        if (fill != null) (f.Controls.Find("buttonOK", true).FirstOrDefault() as Button)?.PerformClick();
-                    }
-                    finally
-                    {
-                        if (f.Visible) f.Close();
-                    }
-                }));
+                f.BeginInvoke((Action)(() => FillAndClose(f, fill)));
             });
             return seen.Concat(texts).ToList();
+        }
+
+        private static void FillAndClose(Form f, Action<Form> fill)
+        {
+            // An unhandled exception's dialog is aborted (its name in the list fails the test).
+            if (f is ThreadExceptionDialog) { f.DialogResult = DialogResult.Abort; return; }
+            // BeginInvoke keeps a failure here to itself: the form is closed all the same.
+            try
+            {
+                fill?.Invoke(f);
+                if (fill != null) (f.Controls.Find("buttonOK", true).FirstOrDefault() as Button)?.PerformClick();
+            }
+            finally
+            {
+                if (f.Visible) f.Close();
+            }
         }
 
         private Excel.Shape Picture(float left, float top)
@@ -184,8 +189,7 @@
             var menu = ((List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))
                 .Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
             Assert.Equal(new[] { button.ID.ToString(), plain.ID.ToString() }, menu.Items.Cast<ToolStripItem>().Select(i => i.Name));
-            var opened = new List<string>();
-            JobHost.Answer(() => menu.Items[0].PerformClick(), f => { opened.Add(f.GetType().Name); f.BeginInvoke((Action)f.Close); });
+            List<string> opened = AnswerForms(() => menu.Items[0].PerformClick());
             menu.Close();
             Assert.Equal(new[] { "ButtonSettingForm" }, opened);
             tab.Select();
